The pause screen's sound toggle only understands the stored values 0 and 1. If the saved sound preference holds anything else, the icon keeps whatever texture the screen was built with, the volume is left as it was, and tapping the sound button does nothing at all, so the player cannot get sound back from this screen. Toggles are also not written to disk straight away. They should be, so a crash does not lose them. Any stored value should map to a clear on or muted state, and the icon and volume should match the saved preference whenever the screen appears.

Today the pause screen handles the sound preference in two places. Awake reads "StdBirdsSounds" with PlayerPrefs.GetInt. If it reads 0 it shows _SoundImageArr[0] and sets AudioListener.volume to 1.0f. If it reads 1 it shows _SoundImageArr[1] and sets the volume to 0.0f. The SoundButton branch of OnSelectedEvent has the same two cases the other way round, and also writes the flipped value back with PlayerPrefs.SetInt. The Awake comment says plainly that any other value leaves the icon and volume untouched.

That gap matters more than the comment suggests. With a stored value of 2, or any stray integer, Awake skips both branches. The icon stays on whatever texture the prefab assigned, and the volume stays wherever the previous scene left it. The toggle then also falls through both branches, so the button plays its click and changes nothing. The player is stuck in that state until something else rewrites the key. OptOutManager writes the same key, so the value is probably not fully under this class's control, and a defensive reading is warranted.

A second weakness is that the toggle calls SetInt but never PlayerPrefs.Save. On mobile, PlayerPrefs are normally flushed when the application quits cleanly. If the game is killed from the pause screen, which is a likely place for that, the player's choice can be lost and the sound comes back on the next launch.

A third point is timing. The icon and volume are synced only in Awake. If this screen instance is reused, or the preference is changed by another component while the game is running, the pause screen can show a stale icon the next time it appears. OnEntryAnimationComplete already runs each time the screen finishes coming in, because it is where the bottom banner is requested. That makes it a natural moment to re-sync as well.

I want a single source of truth for the three things that must agree: the stored key, the icon and the listener volume. I will fold the read into a method that returns whether sound is muted. A stored value equal to the muted constant means muted. Anything else counts as sound on. When the stored value is neither known constant, I will rewrite it as the "on" value and save, so the key stops disagreeing with what the screen shows. A second method applies a muted flag to both the icon and the volume. A third performs the toggle: it reads through the normalising method, inverts the result, stores and saves the new value, and applies it.

Why is unknown treated as "on" and not "muted"? The existing code already treats a missing key as sound on, because PlayerPrefs.GetInt returns 0 for it. Treating any unrecognised value the same way follows that default. It also fails towards the player hearing sound, which is easy to notice and undo. Failing silently towards muted is not. The other option the code itself suggests would be to trust the icon texture as the current state. The existing comment explains why that was rejected: reading the preference keeps the toggle in step with OptOutManager. I keep that reasoning and move the comment into the toggle method.

The key name and the values 0 and 1 become private constants. The stored format stays exactly the same, with the same key, 0 for on and 1 for muted, so saved games and OptOutManager keep working unchanged. I also keep the texture indices as they are: index 0 is the sound-on icon and index 1 is the muted icon. The scene setup assigns _SoundImage and _SoundImageArr from outside, and none of those public fields change name or type, so that wiring still compiles and behaves as before.

Take a worked example with a stored value of 2. Today, Awake leaves the prefab texture and the current volume, and every tap on SoundButton plays the click and does nothing. With the new lines, Awake finds 2, rewrites it to 0, saves, shows _SoundImageArr[0] and sets the volume to 1.0f. The first tap reads 0, stores 1, saves, shows _SoundImageArr[1] and sets the volume to 0.0f. Now take a stored value of 1. Both today and after the change, Awake shows the muted icon at volume 0.0f, and a tap moves to 0 with the sound-on icon at 1.0f. The only difference in that case is that the new value is saved to disk immediately.

There is one small ordering change inside the toggle. The old code set the texture and volume first and wrote the preference last. The new code writes and saves first, then applies. Nothing reads the key between those steps on this frame, so nothing observable changes. The click sound is still played with AudioSource.PlayClipAtPoint before the toggle runs, so it still plays at the volume from before the tap, exactly as now.

Other things stay as they are. The Menu and Resume branches, OnBackButton with its top-banner request, and the analytics and background-ad calls in Awake are untouched. OnEntryAnimationComplete still sends the bottom-banner request; it only re-syncs the sound state before doing so. The header comment has to change, because it describes the toggle as only flipping between 0 and 1. It will now also say that the value is saved at once, that other values are treated as sound on and rewritten, and that the state is re-synced after the entry animation.

A test should pin down several cases. For stored values 0, 1, a missing key and 2, check the resulting icon index, the AudioListener.volume and the stored value after Awake: on at 1.0f and stored 0 for every case except 1, which gives muted at 0.0f with 1 kept. Two taps on SoundButton should return the key, icon and volume to where they started. Changing the key externally and then completing the entry animation should update the icon to match.

@@ -2,8 +2,10 @@
  * Pause screen that reports analytics, arms background full-screen ads and syncs the sound icon
  * and volume from the saved StdBirdsSounds preference. Back and Resume return to the countdown
  * screen and show the top banner. Menu resets the game state and the tournament GUI flag, then
- * loads MainScene. The sound button flips the saved value between 0 (sound on) and 1 (muted) and
- * applies it to AudioListener.volume.
+ * loads MainScene. The sound button flips the saved value between 0 (sound on) and 1 (muted),
+ * saves it at once and applies it to AudioListener.volume. Any other stored value is treated as
+ * sound on and rewritten as 0, and the icon and volume are synced again each time the screen
+ * finishes its entry animation.
  */
 using UnityEngine;
 
@@ -14,26 +16,18 @@
     public GUITexture _SoundImage;
     public Texture2D[] _SoundImageArr;
     string ButtonEvent = string.Empty;
+
+    const string SoundPrefKey = "StdBirdsSounds";
+    const int SoundOnValue = 0;
+    const int SoundMutedValue = 1;
 	void Awake()
 	{
         ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsScreen, "Pause", null);
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "GamePlay_Pause_Pause", null);
-        {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so sound starts on if the preference
-            // was never saved. Any value other than 0 or 1 leaves both the icon and the volume
-            // unchanged.
-            if (PlayerPrefs.GetInt("StdBirdsSounds") == 0)
-            {
-                _SoundImage.texture = _SoundImageArr[0];
-                AudioListener.volume = 1.0f;
-            }
-            else if (PlayerPrefs.GetInt("StdBirdsSounds") == 1)
-            {
-                _SoundImage.texture = _SoundImageArr[1];
-                AudioListener.volume = 0.0f;
-            }
-        }
+        // PlayerPrefs.GetInt returns 0 for a missing key, so sound starts on if the preference
+        // was never saved.
+        ApplySoundState(IsSoundMuted());
 	}
 	void Start () 
 	{
@@ -43,6 +37,40 @@
 	{
 		
 	}
+    // Reads the saved sound preference and folds it into one of the two known states. Any value
+    // other than SoundMutedValue counts as sound on, and a stray value is rewritten so that the
+    // icon, the volume and the stored key cannot disagree.
+    bool IsSoundMuted()
+    {
+        int saved = PlayerPrefs.GetInt(SoundPrefKey, SoundOnValue);
+        if (saved == SoundMutedValue)
+        {
+            return true;
+        }
+        if (saved != SoundOnValue)
+        {
+            PlayerPrefs.SetInt(SoundPrefKey, SoundOnValue);
+            PlayerPrefs.Save();
+        }
+        return false;
+    }
+
+    void ApplySoundState(bool muted)
+    {
+        _SoundImage.texture = _SoundImageArr[muted ? 1 : 0];
+        AudioListener.volume = muted ? 0.0f : 1.0f;
+    }
+
+    void ToggleSound()
+    {
+        // The saved preference is read rather than the icon, which keeps the toggle in
+        // step with OptOutManager, since it writes the same key.
+        bool muted = !IsSoundMuted();
+        PlayerPrefs.SetInt(SoundPrefKey, muted ? SoundMutedValue : SoundOnValue);
+        PlayerPrefs.Save();
+        ApplySoundState(muted);
+    }
+
 	public override void OnBackButton()
 	{
         // Resuming always goes through CounterScreen3 rather than straight back into play.
@@ -53,6 +81,9 @@
 	
 	public override void OnEntryAnimationComplete ()
 	{
+        // The preference may have been changed elsewhere since Awake, so the icon and volume
+        // are synced again whenever the screen comes in.
+        ApplySoundState(IsSoundMuted());
         // The bottom banner is requested only after the entry animation finishes.
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads, string.Empty, null);
 	}
@@ -87,20 +118,7 @@
             }
             else if (item.name == "SoundButton")
             {
-                // The saved preference is read rather than the icon, which keeps the toggle in
-                // step with OptOutManager, since it writes the same key.
-                if (PlayerPrefs.GetInt("StdBirdsSounds") == 0)
-                {
-                    _SoundImage.texture = _SoundImageArr[1];
-                    AudioListener.volume = 0.0f;
-					PlayerPrefs.SetInt("StdBirdsSounds", 1);
-                }
-                else if (PlayerPrefs.GetInt("StdBirdsSounds") == 1)
-                {
-                    _SoundImage.texture = _SoundImageArr[0];
-                    AudioListener.volume = 1.0f;
-					PlayerPrefs.SetInt("StdBirdsSounds", 0);
-                }
+                ToggleSound();
             }
 		}
 	}
